The FAT reader tests check whether a file's clusters are allocated in only two situations: a deleted file whose space is entirely free, and a live file. The situation that matters most for recovery is not covered: a deleted file whose space has since been partly or wholly taken by something else. A reader that simply reported live files as allocated and deleted ones as free would pass today. On both FAT16 and FAT32, we want the tests to show that reuse of any part of a deleted file is noticed, and that reuse of the space right after it is not.

The existing theory asks AnyClusterAllocated two questions. For the deleted sample it expects false, and for the long-named live file it expects true. Both answers are right, but together they don't show that the reader looks at the allocation table. An implementation that just returned the entry's InUse flag would give false for the deleted entry and true for the live one, and both assertions would hold.

The case that separates a real lookup from that shortcut is a deleted directory record whose old clusters now belong to something else. There the entry is still deleted, but the answer has to become true. Someone recovering files probably relies on that answer to know whether the content can still be trusted, so a wrong false is the expensive mistake. That is the case I want to pin down, on both FAT widths.

I could ask the image generator for another disk with a reused file, but that would spread the change beyond these tests and fix a single arrangement. The image bytes are already reachable through device.Image, so I can mark one allocation entry as in use, ask the reader, and put the entry back. That lets one image serve every cluster of the file in turn, and keeps each case down to a single altered table entry.

The helper must not learn the layout from the reader, or an error there could cancel itself out in the test. So WhileClusterInUse takes the sector size, reserved sector count, number of tables and table length straight from the boot sector. With 512-byte sectors and one reserved sector, the entry for cluster 5 on FAT16 sits at 512 plus 10, which is byte 522 of the volume; with the same figures on FAT32 it would be 512 plus 20, byte 532. It writes an end-of-chain value, which is what a one-cluster file would leave there. Every copy of the table gets it, so the volume stays consistent whichever copy the reader consults.

The starting cluster and the size come from the 8.3 record on the device, located by PrimaryEntryPhysicalOffset. The high half of the cluster number only has that meaning on FAT32, so on FAT16 I leave it out. Rounding the size up gives the cluster count. Take a 2500-byte file on 1024-byte clusters: it covers three, so with a first cluster of 10 the file owns 10, 11 and 12. Marking any of those must give true. Under the present assertions none of these inputs is tried; only the state with all three free is, and it gives false.

Checking each cluster matters because the method promises "any". A reader that inspected only the first cluster would be right for 10 and wrong for 11 and 12, and a loop over all of them exposes that. The assertion message carries the position within the file, so a failure says whether the beginning or the tail is being missed. The opposite mistake is counting one cluster too many, so I also mark cluster 13 in the same example and expect false. Without that, an over-long range would go unnoticed whenever the neighbour happens to be free.

The arithmetic assumes that the deleted file occupies consecutive clusters. The existing content comparison only joins whatever extents come back, so it does not say how many there are. I add a check that the deleted file yields exactly one extent, which states the assumption next to the comparison that already depends on it. The content comparison itself stays as it is.

A reader may well keep the table in memory after first use, though that is a guess about its internals. To avoid testing a stale copy, the check builds a new FatVolumeReader each time and enumerates again, and it also confirms that the entry is still reported as deleted. Otherwise a true answer might come from the entry having turned live. I don't compare the extents while a cluster is marked, because what the reader should return for a half-overwritten file is a separate question.

Restoring happens in a finally block, so a failure inside the check does not leave a marked entry behind. The test starts and ends by expecting false: the first call shows the baseline is free, and the last shows that each entry really was put back, so no case leaned on the one before it. The description at the top counts its tests, so it has to mention the new one and call the boot-sector test the third.

@@ -2,9 +2,11 @@
  * Checks the FAT volume reader against generated FAT16 and FAT32 disk images. One test covers
  * enumerating live and deleted entries, long names and modified times, and where each entry's 8.3
  * record sits on the device. It also reads each file's data extents from the image bytes and
- * compares them with the known sample content. A second test checks that boot-sector detection
- * accepts FAT and rejects NTFS and exFAT volumes.
+ * compares them with the known sample content. A second test marks clusters as reused and checks
+ * when a deleted file counts as allocated. A third test checks that boot-sector detection accepts
+ * FAT and rejects NTFS and exFAT volumes.
  */
+using System.Buffers.Binary;
 using System.Text;
 using Belromex.Engines.Filesystem;
 using Belromex.Engines.Filesystem.Fat;
@@ -25,6 +27,36 @@
     /// Single throws unless exactly one sample file has this path.
     /// </summary>
     private static byte[] Content(string path) => DiskImages.SampleFiles.Single(f => f.Path == path).Content;
+
+    private static int U16(byte[] image, int offset) => BinaryPrimitives.ReadUInt16LittleEndian(image.AsSpan(offset));
+
+    private static int U32(byte[] image, int offset) => (int)BinaryPrimitives.ReadUInt32LittleEndian(image.AsSpan(offset));
+
+    /// <summary>
+    /// Runs the check while the cluster is marked end-of-chain in every copy of the FAT, then puts
+    /// the old entries back. The FAT is located from the boot sector, not through the reader.
+    /// </summary>
+    private static bool WhileClusterInUse(byte[] image, int volume, bool fat32, int cluster, Func<bool> check)
+    {
+        var endOfChain = fat32 ? new byte[] { 0xFF, 0xFF, 0xFF, 0x0F } : new byte[] { 0xFF, 0xFF };
+        var width = endOfChain.Length;
+        var fatSectors = fat32 ? U32(image, volume + 36) : U16(image, volume + 22);
+        var offsets = Enumerable.Range(0, image[volume + 16])
+            .Select(copy => volume + (U16(image, volume + 14) + copy * fatSectors) * U16(image, volume + 11) + cluster * width)
+            .ToArray();
+        var saved = offsets.Select(offset => image[offset..(offset + width)]).ToArray();
+        try
+        {
+            foreach (var offset in offsets)
+                endOfChain.CopyTo(image, offset);
+            return check();
+        }
+        finally
+        {
+            for (var i = 0; i < offsets.Length; i++)
+                saved[i].CopyTo(image, offsets[i]);
+        }
+    }
 
     [Theory]
     [InlineData(false)]
@@ -63,11 +95,45 @@
         Assert.Equal(2, reader.GetDataExtents(longName).Count);
         Assert.Equal(Content("Long File Name Example.bin"), Read(device, reader.GetDataExtents(longName)));
         Assert.Equal(Content("Docs/notes.txt"), Read(device, reader.GetDataExtents(entries["/Docs/notes.txt"])));
+        Assert.Single(reader.GetDataExtents(deleted));
         Assert.Equal(Content("deleted.dat"), Read(device, reader.GetDataExtents(deleted)));
         // The deleted file's clusters are free in the FAT, while the live file's chain still holds
         // them.
         Assert.False(reader.AnyClusterAllocated(deleted));
         Assert.True(reader.AnyClusterAllocated(longName));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Deleted_file_counts_as_allocated_only_when_one_of_its_own_clusters_is_reused(bool fat32)
+    {
+        var image = fat32 ? DiskImages.Fat32Disk() : DiskImages.Fat16Disk();
+        var device = image.Device();
+        var volume = (int)image.PartitionByteOffset;
+        var record = 0;
+
+        // A new reader each time, so that no FAT content read earlier can be reused.
+        bool IsAllocated()
+        {
+            var reader = new FatVolumeReader(device, image.PartitionByteOffset);
+            var deleted = reader.EnumerateEntries().Single(e => e.Path == "/_eleted.dat");
+            Assert.False(deleted.InUse);
+            record = (int)deleted.PrimaryEntryPhysicalOffset;
+            return reader.AnyClusterAllocated(deleted);
+        }
+
+        Assert.False(IsAllocated());
+        // The 8.3 record holds the first cluster and the size; the high cluster word is FAT32 only.
+        var first = U16(device.Image, record + 26) | (fat32 ? U16(device.Image, record + 20) << 16 : 0);
+        var clusterSize = U16(device.Image, volume + 11) * device.Image[volume + 13];
+        var count = (U32(device.Image, record + 28) + clusterSize - 1) / clusterSize;
+
+        for (var i = 0; i < count; i++)
+            Assert.True(WhileClusterInUse(device.Image, volume, fat32, first + i, IsAllocated), $"cluster {i} of {count}");
+        // The cluster right after the file is not part of it.
+        Assert.False(WhileClusterInUse(device.Image, volume, fat32, first + count, IsAllocated));
+        Assert.False(IsAllocated());
     }
 
     [Fact]
